Every ShowMessageBox overload in ExMessageBoxWpf that takes a Window owner spells out the same decision in full: show the dialog owned, show it unowned, or skip it and return None. Six copies of one rule mean that any adjustment has to be repeated six times, and one missed copy would make overloads that differ only in title, buttons or icon treat the same owner differently. The rule should exist once and govern all of them. Signatures, return values and the cases in which a dialog appears must stay exactly as they are for callers.

The Window overloads of ShowMessageBox differ only in what they hand to the MessageBoxWpf constructor: message alone, then title, buttons, icon and flow direction. Once the dialog exists, each one goes through the same steps. It tests owner for null, asks PresentationSource.FromVisual for a source, assigns Owner and calls ShowDialog if there is one, calls ShowDialog without an owner if owner is null, and otherwise falls through to MessageBoxExResult.None.

The trouble is not that any copy is wrong today. I compare the bodies and they agree; only their comments and spacing vary. The trouble is that nothing holds them together. The rule is subtle, because a null owner and an owner without a source look alike but lead to opposite outcomes, and a rule like that should not depend on six blocks being kept in step by hand.

The copies also hide what is particular to each overload. In the one with a Parent argument, the only fact worth reading is that the dialog is tied to owner and not to Parent, and that remark sits in the middle of some twenty lines of repeated branching. With the branching gone, the remark stands directly above the one statement it concerns.

So I want one private method, ShowForOwner, that takes an already built dialog and the owner and returns the result. Each overload keeps its constructor call and then returns whatever ShowForOwner gives back. The message-only overload carries the fullest comments on the three outcomes, so its body becomes the body of the shared method, and the other five lose theirs.

I pass in the finished dialog rather than its ingredients. The alternative is to funnel the short overloads into the longest one, filling in buttons, icon and flow direction. That needs values for the arguments the caller left out, and the constructor that takes only a message probably picks its own defaults, which I would have to guess or look up and then keep matched. Handing over the constructed object avoids the question, since each overload still calls the same constructor with the same arguments.

Passing a delegate that builds the dialog is another possibility, and it would allow the skip case to avoid construction entirely. I leave that alone. Today the dialog is constructed before the owner is looked at, even when it is never shown, so anything the constructor does or throws happens in all three cases. Moving construction behind the check would be a small but real change in behaviour, and this work should not contain one.

Take a window that has not been shown yet, used as owner with a message, a title and MessageBoxExButtons.YesNo. Under the present lines the dialog is built, owner is not null, FromVisual gives null, the inner branch is passed over, and the method returns MessageBoxExResult.None. Under the new lines the same constructor runs, ShowForOwner receives the dialog and the owner, meets the same null source and returns None, which the overload passes straight back.

Now take a null owner with the same arguments. The present code goes to the else branch, calls ShowDialog with no Owner set and returns w.Result, so pressing the Yes button gives MessageBoxExResult.Yes. The new code reaches the same branch inside ShowForOwner and gives the same value. Null has to travel through as it is, so no overload may guard against it on the way.

An owner that does have a source is the ordinary case, and the order of steps matters there: Owner is assigned first and ShowDialog, which blocks, comes after. That order lives in the shared body. The calls I know of from the main window view models pass a window, a message and a title and ignore the return value, so they bind to the same overload as before and have nothing to adapt.

ShowForOwner stays private and is not an extension method. If it were public, callers could hand in a dialog of their own making, which is a new way of using the class that nobody needs for this. The name also stays away from ShowMessageBox on purpose: another overload of that name would take part in overload resolution for calls within the class, and I would rather leave that set of candidates untouched.

The Show overload that accepts an owner follows a different policy: it never skips the dialog, and only drops the Owner assignment when there is no source. It is tempting to fold it in with a flag, but a flag that switches between skipping and showing would blur the very distinction the shared method is meant to state. I leave it out and say in the summary of ShowForOwner that it serves the Window overloads of ShowMessageBox.

Several comments have to follow the move. The one on the null source speaks of "this overload", which is no longer accurate in a method that serves them all, so it names ShowMessageBox instead. The remark that a caller comparing against OK or Yes takes None for a refusal applies to every overload and goes into the new summary. The description at the top of the source says that the Window overload itself decides about the owner, so it now points to the shared private method. The region markers also need adjusting, so that the message-only overload and the shared method each have their own.

For tests, the skip case is the easiest to pin down, because no dialog opens. On an STA thread, a Window that has never been shown goes to each of the six overloads, and each must return None without blocking. That is worth writing for all six and not only one, since the promise is precisely that they agree. The owned and unowned cases block in ShowDialog, so they need something that closes the dialog from the dispatcher, and there the check is whether Owner is the given window or null.

The remaining risk is small and mostly mechanical: an overload that forgets to return the shared result would not compile, and one that passes the wrong window can only be the overload with Parent, since it is the only one with two windows at hand. I keep its comment for that reason. After this, a future decision to treat undisplayed owners differently is made in one method and reaches every Window overload at once.

@@ -2,8 +2,9 @@
  * Wraps the MessageBoxWpf dialog in static calls. Every Show and ShowMessageBox overload builds a
  * new dialog from the given message, title, buttons, icon or flow direction, runs it modally with
  * ShowDialog and returns its Result after it closes. The DependencyObject extension overloads find
- * the enclosing Window and pass everything on to the Window overload of the same shape. That
- * overload decides whether the dialog gets an Owner, is shown without one, or is not shown at all.
+ * the enclosing Window and pass everything on to the Window overload of the same shape. The Window
+ * overloads share one private method, ShowForOwner, which decides whether the dialog gets an Owner,
+ * is shown without one, or is not shown at all.
  * The set-only properties at the end write into static members of MessageBoxWpf (images per icon,
  * window icon, button captions, flow direction), so these settings are shared by every caller in
  * the process rather than passed to each dialog.
@@ -222,9 +223,23 @@
             // path where it is never shown.
             MessageBoxWpf w = new MessageBoxWpf(message);
 
+            return ShowForOwner(w, owner);
+        }
+
+        #endregion --> this Window owner ,string message
+
+        #region --> MessageBoxWpf w ,Window owner
+
+        /// <summary>
+        /// The owner decision shared by all Window overloads of ShowMessageBox. Each overload builds
+        /// its own dialog and passes it here to be shown owned, shown unowned or skipped. A skipped
+        /// dialog gives None, so a caller comparing against OK or Yes sees it as a refusal.
+        /// </summary>
+        private static MessageBoxExResult ShowForOwner(MessageBoxWpf w, Window owner)
+        {
             if (owner != null)
             {
-                // A null source means the window is not currently displayed, and this overload
+                // A null source means the window is not currently displayed, and ShowMessageBox
                 // treats that as a reason not to show the dialog at all.
                 PresentationSource p = PresentationSource.FromVisual(owner);
 
@@ -253,7 +268,7 @@
             return MessageBoxExResult.None;
         }
 
-        #endregion --> this Window owner ,string message
+        #endregion --> MessageBoxWpf w ,Window owner
 
         #region --> this Window owner ,string message ,string title
 
@@ -265,29 +280,7 @@
         {
             MessageBoxWpf w = new MessageBoxWpf(message, title);
 
-            if (owner != null)
-            {
-                PresentationSource p = PresentationSource.FromVisual(owner);
-
-                if (p != null)
-                {
-                    // Owner is set only after FromVisual confirmed the window is displayed.
-                    w.Owner = owner;
-
-                    w.ShowDialog();
-
-                    return w.Result;
-                }
-            }
-            else
-            {
-                w.ShowDialog();
-
-                return w.Result;
-            }
-            // Reached in the same case as in the message-only overload, so a caller comparing
-            // against OK or Yes sees None as a refusal.
-            return MessageBoxExResult.None;
+            return ShowForOwner(w, owner);
         }
 
         #endregion --> this Window owner ,string message ,string title
@@ -302,27 +295,7 @@
         {
             MessageBoxWpf w = new MessageBoxWpf(message, title, messageBoxButton);
 
-            if (owner != null)
-            {
-                PresentationSource p = PresentationSource.FromVisual(owner);
-
-                if (p != null)
-                {
-                    // Owner assignment comes first, then the blocking ShowDialog call.
-                    w.Owner = owner;
-
-                    w.ShowDialog();
-
-                    return w.Result;
-                }
-            }
-            else
-            {
-                w.ShowDialog();
-
-                return w.Result;
-            }
-            return MessageBoxExResult.None;
+            return ShowForOwner(w, owner);
         }
 
         #endregion --> this Window owner ,string message ,string title ,MessageBoxButton messageBoxButton
@@ -337,27 +310,7 @@
         {
             MessageBoxWpf w = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
 
-            if (owner != null)
-            {
-                PresentationSource p = PresentationSource.FromVisual(owner);
-
-                if (p != null)
-                {
-                    w.Owner = owner;
-
-                    w.ShowDialog();
-
-                    return w.Result;
-                }
-            }
-            else
-            {
-                w.ShowDialog();
-
-                return w.Result;
-            }
-            // Owner given but not displayed, so no dialog is shown and the method returns None.
-            return MessageBoxExResult.None;
+            return ShowForOwner(w, owner);
         }
 
         #endregion --> this Window owner ,string message ,string title ,MessageBoxButton messageBoxButton ,MessageBoxImage messageBoxIcon
@@ -371,27 +324,8 @@
         {
             MessageBoxWpf w = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
 
-            if (owner != null)
-            {
-                PresentationSource p = PresentationSource.FromVisual(owner);
-
-                if (p != null)
-                {
-                    // The dialog is tied to owner, not to Parent.
-                    w.Owner = owner;
-
-                    w.ShowDialog();
-
-                    return w.Result;
-                }
-            }
-            else
-            {
-                w.ShowDialog();
-
-                return w.Result;
-            }
-            return MessageBoxExResult.None;
+            // The dialog is tied to owner, not to Parent.
+            return ShowForOwner(w, owner);
         }
 
         #endregion --> this Window owner ,string message ,string title ,MessageBoxButton messageBoxButton ,MessageBoxImage messageBoxIcon ,Window Parent
@@ -405,28 +339,7 @@
         {
             MessageBoxWpf w = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon, flowDirection);
 
-            if (owner != null)
-            {
-                PresentationSource p = PresentationSource.FromVisual(owner);
-                // The same source check as the other Window overloads applies, so a right-to-left
-                // dialog for a hidden owner is skipped too.
-                if (p != null)
-                {
-                    w.Owner = owner;
-
-                    w.ShowDialog();
-
-                    return w.Result;
-                }
-            }
-            else
-            {
-                w.ShowDialog();
-
-                return w.Result;
-            }
-            // The dialog was built with flowDirection but never shown, so the method returns None.
-            return MessageBoxExResult.None;
+            return ShowForOwner(w, owner);
         }
 
         #endregion --> this Window owner ,string message ,string title ,MessageBoxButton messageBoxButton ,MessageBoxImage messageBoxIcon ,FlowDirection flowDirection
